Assigning a base or user interface version with a non-zero patch silently loses the patch, so the version read back differs from the one set. Such a version should be rejected with an argument error that states the patch, leaving the stored version untouched.

BaseInterfaceVersion and UserInterfaceVersion both take a full SemanticVersion but keep only its major and minor numbers. Their getters always build the result with a patch of 0, and the setters say in a comment that anything else is dropped. The caller gets no sign of this. Whoever fills in the version information can believe that a precise interface version was recorded when it was not, and would probably notice only when a compatibility comparison goes wrong somewhere else.

I could store the patch as well, but that would probably mean a new key in the metadata, and the format is not something to widen just to report a mistake. Rounding quietly is what happens now. That leaves refusing the value at the point of assignment, where the caller still knows where it came from. ArgumentException fits because the object passed in is valid in itself but cannot be represented by this property. The message says which interface version is meant and what patch was given, since the two properties are easy to confuse.

Take 2.12.3 assigned to BaseInterfaceVersion. At present major becomes 2, minor becomes 12 and the getter returns 2.12.0. With the check, the assignment throws and the message says that the patch is 3. Assigning 2.12.0 still stores 2 and 12 and reads back as 2.12.0. The check has to come before the first assignment, so that a refused value does not leave a new major next to an old minor. A null value still fails on its first member access, as it does today.

COMHubMetaFile and TDAXMetaFile both expose a SoftwareVersionInfo, so any code that sets these versions through them with a non-zero patch will now fail loudly; that still has to be checked. Tests should pin down, for both properties, that a zero patch round-trips, that a non-zero patch throws with the number in the message, and that the earlier version survives the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SmartFrame.Basic.Download
@@ -304,13 +305,20 @@
         /// <value>
         /// The base interface version.
         /// </value>
+        /// <exception cref="ArgumentException">The patch of the assigned version is not 0.</exception>
         public SemanticVersion BaseInterfaceVersion
         {
             // The patch part is always 0, since only major and minor are stored.
             get { return new SemanticVersion(BaseInterfaceMajor, BaseInterfaceMinor, 0); }
             set
             {
-                // The patch of the assigned version is ignored.
+                // A patch cannot be stored, so it is refused before anything is overwritten.
+                if (value.Patch != 0)
+                {
+                    throw new ArgumentException(
+                        "The base interface version is stored without a patch; the patch must be 0, but it is " + value.Patch + ".",
+                        "value");
+                }
                 BaseInterfaceMajor = value.Major;
                 BaseInterfaceMinor = value.Minor;
             }
@@ -357,13 +365,20 @@
         /// <value>
         /// The user interface version.
         /// </value>
+        /// <exception cref="ArgumentException">The patch of the assigned version is not 0.</exception>
         public SemanticVersion UserInterfaceVersion
         {
             // The patch part is always 0 for the same reason.
             get { return new SemanticVersion(UserInterfaceMajor, UserInterfaceMinor, 0); }
             set
             {
-                // As with the base interface, only major and minor are kept.
+                // As with the base interface, a patch cannot be stored and is refused.
+                if (value.Patch != 0)
+                {
+                    throw new ArgumentException(
+                        "The user interface version is stored without a patch; the patch must be 0, but it is " + value.Patch + ".",
+                        "value");
+                }
                 UserInterfaceMajor = value.Major;
                 UserInterfaceMinor = value.Minor;
             }
